Restoring an account from AppsFlyer conversion data is fragile. The server check runs the moment the data arrives, even when boot has not yet reached the stage that the referrer upload waits for. If that single check fails or never answers, nothing more happens in this session, and the player who opened the link keeps the old account until the next launch.

The check should wait for the same boot stage as the referrer upload. A failed or unanswered check should be retried a few times with growing pauses. A late answer must never swap the account or reboot twice.

Conversion data reaches SetReferrer once per tracker instance. If the data holds both af_sub4 and af_sub5 and the UserRestoredFromAppsFlyer flag is not set, SetReferrer calls RestoreUserFromAppsflyer straight away. That method rejects empty or "null" values and skips the work when PlayerPrefs already holds the same user ID. Otherwise it calls VerifyUser on the NetworkManager singleton. The success branch aborts pending requests, writes the new ID and token into memory and PlayerPrefs, sets the flags and reboots. The failure branch does nothing at all.

SendConversionDataToServer, a few lines further down, refuses to run until BootManager.Instance exists and bootState has reached AssetBundleManagerInitializing. That gate is the file's own statement that the network layer should not be used before that point. The restore path ignores it. It issues VerifyUser through the same NetworkManager whenever the callback happens to fire, and that may be very early in boot. If that first request goes nowhere, the response is unsuccessful and the swap is silently dropped. SetReferrer has already unsubscribed, so nothing in this run asks again.

Here is a concrete case. Conversion data {"af_sub4":"12345","af_sub5":"abc"} arrives early in boot on a device whose stored userID is "999". Today one VerifyUser for 12345/abc goes out immediately. If it fails, the player keeps account 999 for the rest of the session, and the only retry is the next launch. With the new behaviour the request waits until bootState reaches AssetBundleManagerInitializing. If the first answer is a failure, the tracker waits 5 seconds and asks again. After a second failure it waits 10 seconds and asks a third time. After a third failure it logs an error and gives up for this run. A success at any point does the same swap and reboot as today.

Retrying needs something that can wait across frames, and the static RestoreUserFromAppsflyer cannot. The tracker already keeps a single instance alive across scene loads, so a coroutine on AppsFlyerTracker.instance is the natural owner. RestoreUserFromAppsflyer keeps its public static signature and its validation loop. When the stored ID differs, it now hands the pair to the instance. When no instance exists, it falls back to the old immediate single check, so nothing that calls it without a tracker loses behaviour.

I considered hooking the deferred restore into SendConversionDataToServer instead. BootManager calls that method on the instance once boot is far enough along, so it would fire at the right moment. But the method's name and its callers promise a referrer upload, not an account swap. Tying the two together would make a boot-side call reboot the game as a side effect. A coroutine that polls bootState keeps the two jobs apart and uses exactly the same condition as the upload gate.

To share the swap between the immediate path and the coroutine, the body of the VerifyUser call moves into a private static helper. The helper takes an optional Action<bool> that reports the answer. The callback is invoked first, and the swap follows only on success. The swap lines stay as they are apart from two fewer levels of indentation: the same keys, the same order, the same PlayerPrefs.Save and Reboot. The stored format and the flags that other code reads are untouched.

A retry loop with a timeout creates a new hazard. An answer that arrives after the deadline still runs the swap, and by then a second VerifyUser may already be out. Two successes would swap twice and reboot twice. So the success branch now also checks that PlayerPrefs does not already hold af_sub4. The first success swaps and reboots, and a late duplicate does nothing. The coroutine also re-checks before every attempt. If UserRestoredFromAppsFlyer has become true, or the stored userID already equals the pending ID, it stops without asking the server. The comment on the flag is widened to say that it now also halts the retry loop.

The coroutine reads the pending pair from instance fields rather than from its arguments. If RestoreUserFromAppsflyer is called again while a check is waiting, the newer pair replaces the older one and is used on the next attempt, and no second coroutine is started. A field holding the running Coroutine gives that guard. The fields are cleared when the loop ends, so a later call starts a fresh one.

Waiting for the answer uses a local result captured by the callback closure: 0 for no answer yet, 1 for success, -1 for failure. The wait is bounded by Time.realtimeSinceStartup plus a response timeout. A request that is dropped by AbortAllPendingRequests elsewhere, or that simply never completes, therefore counts as a failed attempt instead of pinning the coroutine forever. Real time is used so that a paused or slowed game clock does not stretch the timeout.

The constants are the attempt limit of 3, a base retry delay of 5 seconds multiplied by the number of failures so far, and a response timeout of 30 seconds. They are private, because nothing outside the tracker should tune them. The coroutine needs IEnumerator, so System.Collections becomes a new using. Action<bool> comes from System, which is already imported.

Edge cases. An empty or "null" pair is still rejected before anything is queued, exactly as now. If boot never reaches AssetBundleManagerInitializing, the coroutine waits indefinitely, which matches the referrer upload never happening in that case. After a successful swap, Reboot runs and the loop breaks on the same frame it resumes. Because the instance survives the reboot, a restarted boot cannot start a second restore: the flag is set, and the stored ID now matches. After the attempt limit the flag stays unset, so the next launch tries again, as it does today.

The header comment describes RestoreUserFromAppsflyer as checking, saving and rebooting. That is still true, but it now also has to mention the wait for the boot stage and the limited retries. I am also adding a short comment at the call in SetReferrer, so a reader there knows the call may return before any request goes out.

A test should pin down these points. Conversion data that arrives before the boot stage causes no VerifyUser until bootState reaches AssetBundleManagerInitializing. Three failed answers produce exactly three requests and no PlayerPrefs writes. A success on the second attempt writes oldUserID "999", userID "12345" and userToken "abc" and reboots once. A late success after a timeout, followed by another success, reboots only once. With no tracker instance, a single immediate check still happens.

@@ -5,9 +5,11 @@
  * reached AssetBundleManagerInitializing. The link builders put the current user ID and token into
  * af_sub4 and af_sub5. When conversion data carries those two keys and no restore has happened
  * yet, RestoreUserFromAppsflyer checks them with the server, saves them as the local account in
- * PlayerPrefs and reboots.
+ * PlayerPrefs and reboots. The check waits until boot has reached AssetBundleManagerInitializing,
+ * and a failed or unanswered check is retried a few times before giving up for this run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -45,35 +47,65 @@
 		}
 		if (idsValid)
 		{
-			string currentUserID = PlayerPrefs.GetString("userID");
 			// Does nothing if the device already holds this user ID.
-			if (currentUserID != af_sub4)
-			{
-				Singleton<NetworkManager>.Instance.VerifyUser(af_sub4, af_sub5, delegate(NetworkResponse response)
+			if (PlayerPrefs.GetString("userID") != af_sub4)
+			{
+				if (AppsFlyerTracker.instance != null)
 				{
-					if (response.IsSuccessful)
-					{
-						// Drops requests still queued before the credentials in memory and in
-						// PlayerPrefs are swapped.
-						Singleton<NetworkManager>.Instance.AbortAllPendingRequests();
-						if (UserState.CurrentPlayer != null)
-						{
-							UserState.CurrentPlayer.userID = af_sub4;
-							UserState.CurrentPlayer.userToken = af_sub5;
-						}
-						PlayerPrefsX.SetBool("ShouldReceiveInstallFromWebReward", true);
-						// Keeps the replaced ID under oldUserID.
-						PlayerPrefs.SetString("oldUserID", currentUserID);
-						PlayerPrefs.SetString("userID", af_sub4);
-						PlayerPrefs.SetString("userToken", af_sub5);
-						// Stops SetReferrer from trying another restore on later launches.
-						PlayerPrefsX.SetBool("UserRestoredFromAppsFlyer", true);
-						PlayerPrefs.Save();
-						// Reboots so the boot sequence starts again with the new credentials.
-						Singleton<AppStateManager>.Instance.Reboot();
-					}
-				});
-			}
+					// The first tracker waits for the boot stage and retries a failed check.
+					AppsFlyerTracker.instance.QueueRestore(af_sub4, af_sub5);
+				}
+				else
+				{
+					AppsFlyerTracker.VerifyAndRestore(af_sub4, af_sub5, null);
+				}
+			}
+		}
+	}
+
+	private static void VerifyAndRestore(string af_sub4, string af_sub5, Action<bool> onVerified)
+	{
+		string currentUserID = PlayerPrefs.GetString("userID");
+		Singleton<NetworkManager>.Instance.VerifyUser(af_sub4, af_sub5, delegate(NetworkResponse response)
+		{
+			if (onVerified != null)
+			{
+				onVerified(response.IsSuccessful);
+			}
+			// A late answer to an earlier attempt must not swap the account a second time.
+			if (response.IsSuccessful && PlayerPrefs.GetString("userID") != af_sub4)
+			{
+				// Drops requests still queued before the credentials in memory and in
+				// PlayerPrefs are swapped.
+				Singleton<NetworkManager>.Instance.AbortAllPendingRequests();
+				if (UserState.CurrentPlayer != null)
+				{
+					UserState.CurrentPlayer.userID = af_sub4;
+					UserState.CurrentPlayer.userToken = af_sub5;
+				}
+				PlayerPrefsX.SetBool("ShouldReceiveInstallFromWebReward", true);
+				// Keeps the replaced ID under oldUserID.
+				PlayerPrefs.SetString("oldUserID", currentUserID);
+				PlayerPrefs.SetString("userID", af_sub4);
+				PlayerPrefs.SetString("userToken", af_sub5);
+				// Stops SetReferrer from trying another restore on later launches and the retry
+				// loop from asking again.
+				PlayerPrefsX.SetBool("UserRestoredFromAppsFlyer", true);
+				PlayerPrefs.Save();
+				// Reboots so the boot sequence starts again with the new credentials.
+				Singleton<AppStateManager>.Instance.Reboot();
+			}
+		});
+	}
+
+	private void QueueRestore(string af_sub4, string af_sub5)
+	{
+		// A later pair replaces a waiting one; the running loop reads it on its next attempt.
+		this.m_pendingRestoreUserID = af_sub4;
+		this.m_pendingRestoreUserToken = af_sub5;
+		if (this.m_restoreRoutine == null)
+		{
+			this.m_restoreRoutine = base.StartCoroutine(this.RestoreRoutine());
 		}
 	}
 
@@ -119,8 +151,56 @@
 		this.SendConversionDataToServer();
 		if (AppsFlyerTracker.m_conversionDataJO != null && !PlayerPrefsX.GetBool("UserRestoredFromAppsFlyer") && AppsFlyerTracker.m_conversionDataJO.ContainsKey("af_sub4") && AppsFlyerTracker.m_conversionDataJO.ContainsKey("af_sub5"))
 		{
+			// May return before any request is sent; the check itself waits for the boot stage.
 			AppsFlyerTracker.RestoreUserFromAppsflyer(AppsFlyerTracker.m_conversionDataJO.GetString("af_sub4"), AppsFlyerTracker.m_conversionDataJO.GetString("af_sub5"));
 		}
+	}
+
+	private IEnumerator RestoreRoutine()
+	{
+		int failedAttempts = 0;
+		while (this.m_pendingRestoreUserID != null)
+		{
+			// VerifyUser uses the same network layer as SendConversionDataToServer, so it waits for
+			// the same boot stage.
+			while (BootManager.Instance == null || BootManager.Instance.bootState < BootManager.BootState.AssetBundleManagerInitializing)
+			{
+				yield return null;
+			}
+			string userID = this.m_pendingRestoreUserID;
+			string userToken = this.m_pendingRestoreUserToken;
+			// A restore or a switch to this user may have happened while waiting.
+			if (PlayerPrefsX.GetBool("UserRestoredFromAppsFlyer") || PlayerPrefs.GetString("userID") == userID)
+			{
+				break;
+			}
+			int result = 0;
+			AppsFlyerTracker.VerifyAndRestore(userID, userToken, delegate(bool success)
+			{
+				result = ((!success) ? -1 : 1);
+			});
+			// An answer that never comes counts as a failed attempt.
+			float deadline = Time.realtimeSinceStartup + AppsFlyerTracker.RestoreResponseTimeout;
+			while (result == 0 && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			if (result > 0)
+			{
+				// VerifyAndRestore has saved the account and started the reboot.
+				break;
+			}
+			failedAttempts++;
+			if (failedAttempts >= AppsFlyerTracker.MaxRestoreAttempts)
+			{
+				Debug.LogError("cant restore user from conversion data");
+				break;
+			}
+			yield return new WaitForSeconds(AppsFlyerTracker.RestoreRetryDelay * (float)failedAttempts);
+		}
+		this.m_pendingRestoreUserID = null;
+		this.m_pendingRestoreUserToken = null;
+		this.m_restoreRoutine = null;
 	}
 
 	public void SendConversionDataToServer()
@@ -151,4 +231,16 @@
 	private static string m_conversionData = null;
 
 	private static JSONObject m_conversionDataJO = null;
+
+	private const int MaxRestoreAttempts = 3;
+
+	private const float RestoreRetryDelay = 5f;
+
+	private const float RestoreResponseTimeout = 30f;
+
+	private string m_pendingRestoreUserID = null;
+
+	private string m_pendingRestoreUserToken = null;
+
+	private Coroutine m_restoreRoutine = null;
 }
